The code that builds the context menu repeats the same steps for every clickable entry: look up the label, create the item, set its Tag, wire the click handler and add it to a parent. One local variable is shared by three backup branches and then given a Tag it already has. This makes it hard to see which entries the menu holds and easy to miss a step when adding one. Please remove the repetition so the menu layout is easy to read. Entries, labels, order, Tags, click behaviour and the option bit precedence must all stay exactly as they are.

GetMenuItems does two jobs at once. It decides which entries belong in the menu, and it spells out how each one is made. The second job drowns the first. Eight entries are created there: three alternative backup entries, the current-database restore, the browse entry, job monitor, job history and logout. Each one takes the same four statements: construct the item from a localized string, set Tag to false, attach an EventHandler, and add it to a parent's DropDownItems. That is thirty-two statements carrying only three varying facts per entry.

Those three facts are the label key, the handler and the parent. Everything else is fixed, and the type name is written out in full each time, so the lines are long and look alike. In code like that a slip hides easily. A copied block that keeps the old variable in its Click line, or adds to tsmiMain where tsmiSub is meant, still compiles and looks plausible on a quick read.

The clearest symptom is the local tsmiMainSub. It starts as null, each of the three backup branches may assign it, and after the restore submenu is created there is a null check that sets its Tag to false. Every branch that assigns the variable has already set that Tag to false, so the check does nothing whenever it passes, and when it fails there is nothing to do either. It only makes a reader wonder which case it covers.

I want one private method that makes a clickable entry and attaches it to a given parent, taking the parent item, the label key and the handler. I call it addClickEntry. It performs the four statements in the order they have now: construct with the localized label, set Tag, wire Click, add to the parent. It touches no instance state, so it can be static, and the handlers reach it as delegates already bound to this instance.

Passing the key and not the finished label keeps the LocalizationHelper.getString call in one place, and each key remains a literal at the point where the entry is requested. Searching for a key therefore still leads straight to the entry that uses it. The calls keep the explicit new EventHandler form, because that is how the file wires handlers today and I see no reason to mix two styles.

The choice between the three backup entries deserves its own method too, addBackupEntry. It is the only part of the layout with a precedence rule, and the comment explaining that rule currently sits inside the first branch although it describes the whole chain. With the chain in its own method, the rule can stand in the summary, and GetMenuItems reads as a list: backup, restore submenu, separator, job entries, then logout. The nullable local disappears, because nothing after the chain needs to refer to the item.

I consider a table of keys, handlers and bits walked by a loop, and I reject it. The entries do not form a uniform list: two go under the restore submenu, separators sit between groups, one entry depends on bit 1 and the logout entry has its own separator. A table would need columns for all of that and would end up harder to follow than a few plain calls. Folding bits 2 and 4 into a single branch because they share a label is also tempting, but their handlers differ and that difference is the whole point of having both.

Take moOptions equal to 6. In the present lines 6 & 1 is 0, so the first branch is skipped; 6 & 2 is 2, so the second branch adds the backup-all entry with the bit 2 handler, and the bit 4 branch is never tried. The later null check then writes false over a Tag that is already false. With the new lines the same comparisons run in the same order, the same entry is added with the same handler and Tag, and the second write is gone.

Take moOptions equal to 0. At present tsmiMainSub stays null, no backup entry is added, the null check is skipped, and the first item under tsmiMain is the restore submenu holding only the browse entry. In the new form none of the three branches matches, so addBackupEntry returns without adding anything and the result is identical. With 5, bit 1 wins in both forms: the single-database backup appears, the bit 4 branch is passed over, and the current-database restore is added as well.

Order matters here, since DropDownItems shows entries in the order they are added. The backup entry is still added before tsmiSub is, the current-database restore still comes before browse inside that submenu, the separator still precedes the job monitor, and the job monitor still precedes history. The logout entry still follows the second separator. Because the shared method adds each entry immediately, the order of the calls is the order of the menu.

The restore submenu item itself does not go through the shared method. It has no Click handler and no Tag today; it is only a container. Sending it through would give it a Tag of false and force a null handler, which is a small but real change, so I leave its construction alone. The top-level item is in the same position, as it also carries an image.

A few comments have to move with the code. The remark that each item gets a Tag of false which nothing in the class reads back belongs in the shared method, as that is now the only place setting it. The note that the local stays null when no bit is set no longer describes anything, but the fact behind it, that the menu then has no backup entry, is worth keeping and goes into the summary of the selection method. The remark about two entries sharing a label moves next to the bit 2 branch, where it is useful.

Nothing outside the class should notice. GetMenuItems keeps its signature and still returns an array with the single item tsmiMain, and both new methods are private. The one thing worth checking is that the base class does not already expose a member under either name; that is unlikely, and the compiler would most probably warn about hiding if it did.

A test worth having would build the menu for option values 0, 1, 2, 4, 5 and 6 and pin the sequence of labels under the top item and under the restore submenu, together with a Tag of false on each clickable entry. Values 2 and 4 produce the same label, so the test also has to tell their handlers apart, for instance by performing the click and observing which form is requested. The logout entry needs a case with a login token and one without.

@@ -71,76 +71,29 @@
                 System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Context_Simpana_Tasks"));
             tsmiMain.Image = Properties.Resources.favicon.ToBitmap();
 
-            // Stays null when none of bits 1, 2 or 4 is set, and then the menu has no backup entry
-            // at all.
-            System.Windows.Forms.ToolStripMenuItem tsmiMainSub = null;
-
             //Set up Option Submenu
             //simpanabackup Menu
-            if ((moOptions & 1) == 1)
-            {
-                // The bit checks run in order and only the first match adds an entry, so bit 1
-                // wins over 2 and 2 wins over 4. For example, moOptions 6 gives the backup-all
-                // entry that calls showBackupAllForm(0), and bit 4 is ignored.
-                tsmiMainSub = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Context_Simpana_Backup"));
-                // Each item gets a Tag of false; nothing in this class reads it back.
-                tsmiMainSub.Tag = false;
-                // The handler wired here decides which form opens, since bits 2 and 4 give entries
-                // with the same label but different handlers.
-                tsmiMainSub.Click += new EventHandler(simpanabackupItem_Click);
-                tsmiMain.DropDownItems.Add(tsmiMainSub);
-            }
-            else if ((moOptions & 2) == 2)
-            {
-                tsmiMainSub = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Cntxt_Backup_Databases"));
-                tsmiMainSub.Tag = false;
-                tsmiMainSub.Click += new EventHandler(simpanabackupAllItems_Click);
-                tsmiMain.DropDownItems.Add(tsmiMainSub);
-            }
-            else if ((moOptions & 4) == 4)
-            {
-                tsmiMainSub = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Cntxt_Backup_Databases"));
-                tsmiMainSub.Tag = false;
-                tsmiMainSub.Click += new EventHandler(simpanabackupAgAllItems_Click);
-                tsmiMain.DropDownItems.Add(tsmiMainSub);
-            }
+            addBackupEntry(tsmiMain);
+
             // The restore submenu is added whatever the options are; without bit 1 it holds only
             // the browse entry.
             System.Windows.Forms.ToolStripMenuItem tsmiSub = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Context_Simpana_restore"));
-            if(tsmiMainSub !=null)
-            {
-                tsmiMainSub.Tag = false;
-            }
-
             tsmiMain.DropDownItems.Add(tsmiSub);
 
             // Uses the same bit as the single-database backup, so the current-database restore
             // appears exactly when that backup entry does; moOptions 5 yields both.
             if ((moOptions & 1) == 1)
             {
-                System.Windows.Forms.ToolStripMenuItem tsmiCurrentDB = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Context_Simpana_Current_DB"));
-                tsmiCurrentDB.Tag = false;
-                tsmiCurrentDB.Click += new EventHandler(CurrentDatabaseRestore_Click);
-                tsmiSub.DropDownItems.Add(tsmiCurrentDB);
-            }
-
-            System.Windows.Forms.ToolStripMenuItem tsmiBrowse = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Context_Simpana_Browse"));
-            tsmiBrowse.Tag = false;
-            tsmiBrowse.Click += new EventHandler(BrowseBackupData_Click);
-            tsmiSub.DropDownItems.Add(tsmiBrowse);
+                addClickEntry(tsmiSub, "Context_Simpana_Current_DB", new EventHandler(CurrentDatabaseRestore_Click));
+            }
+
+            addClickEntry(tsmiSub, "Context_Simpana_Browse", new EventHandler(BrowseBackupData_Click));
 
             // Separates the backup and restore entries from the job monitor and history entries.
             tsmiMain.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
 
-            System.Windows.Forms.ToolStripMenuItem tsmiJobStatus = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Context_Simpana_Job_Monitor"));
-            tsmiJobStatus.Tag = false;
-            tsmiJobStatus.Click += new EventHandler(JobMonitor_Click);
-            tsmiMain.DropDownItems.Add(tsmiJobStatus);
-
-            System.Windows.Forms.ToolStripMenuItem tsmiJobHistory = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Context_Simpana_View_History"));
-            tsmiJobHistory.Tag = false;
-            tsmiJobHistory.Click += new EventHandler(ViewHistory_Click);
-            tsmiMain.DropDownItems.Add(tsmiJobHistory);
+            addClickEntry(tsmiMain, "Context_Simpana_Job_Monitor", new EventHandler(JobMonitor_Click));
+            addClickEntry(tsmiMain, "Context_Simpana_View_History", new EventHandler(ViewHistory_Click));
 
             // Checked when the menu is built, so the logout entry reflects the token at that
             // moment, not at click time.
@@ -149,14 +102,48 @@
                 // This second separator is added only together with the logout entry, so there is
                 // no trailing separator when no token exists.
                 tsmiMain.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
-                System.Windows.Forms.ToolStripMenuItem movAppLogout = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString("Context_Simpana_Log_out"));
-                movAppLogout.Tag = false;
-                movAppLogout.Click += new EventHandler(optionLogout_Click);
-                tsmiMain.DropDownItems.Add(movAppLogout);
+                addClickEntry(tsmiMain, "Context_Simpana_Log_out", new EventHandler(optionLogout_Click));
             }
 
             // The whole tree is returned under one top-level item.
             return new System.Windows.Forms.ToolStripItem[] { tsmiMain };
+        }
+
+        /// <summary>
+        /// Adds the backup entry that moOptions selects to tsmiMain. The bit checks run in order
+        /// and only the first match adds an entry, so bit 1 wins over 2 and 2 wins over 4. For
+        /// example, moOptions 6 gives the backup-all entry that calls showBackupAllForm(0), and
+        /// bit 4 is ignored. When none of the three bits is set, the menu has no backup entry.
+        /// </summary>
+        private void addBackupEntry(System.Windows.Forms.ToolStripMenuItem tsmiMain)
+        {
+            if ((moOptions & 1) == 1)
+            {
+                addClickEntry(tsmiMain, "Context_Simpana_Backup", new EventHandler(simpanabackupItem_Click));
+            }
+            else if ((moOptions & 2) == 2)
+            {
+                // The bit 4 entry below has the same label, so only the handler wired here decides
+                // which form opens.
+                addClickEntry(tsmiMain, "Cntxt_Backup_Databases", new EventHandler(simpanabackupAllItems_Click));
+            }
+            else if ((moOptions & 4) == 4)
+            {
+                addClickEntry(tsmiMain, "Cntxt_Backup_Databases", new EventHandler(simpanabackupAgAllItems_Click));
+            }
+        }
+
+        /// <summary>
+        /// Appends one clickable entry to the drop-down of tsmiParent. The label is looked up by
+        /// strTextKey, and oHandler runs when the entry is clicked.
+        /// </summary>
+        private static void addClickEntry(System.Windows.Forms.ToolStripMenuItem tsmiParent, string strTextKey, EventHandler oHandler)
+        {
+            System.Windows.Forms.ToolStripMenuItem tsmiEntry = new System.Windows.Forms.ToolStripMenuItem(LocalizationHelper.getString(strTextKey));
+            // Each entry gets a Tag of false; nothing in this class reads it back.
+            tsmiEntry.Tag = false;
+            tsmiEntry.Click += oHandler;
+            tsmiParent.DropDownItems.Add(tsmiEntry);
         }
 
         /// <summary>
